A group writes every visible control of its visible sections into one Controls element, and it also flattens each strip's visible controls into that element. Nothing checks that the ids written there are distinct. Two sections can both hold a control with the same id, or a strip's control can share its id with a sibling. Either way, the group quietly produces XML with two controls under one id, and the ribbon cannot tell them apart. Building such a group should fail at once with a message that names the group and the clashing id.

Today `AsXElement` first runs `AllControls`, which sets `section.NameSpace = FullId` on every visible section so that each control takes its id under the group. It then walks the visible controls of the visible sections. A plain control is written through `control.AsXElement()`. A `RibbonStrip` is replaced by the elements of its own visible controls. All of these land side by side in the single Controls element. No step compares their ids.

The ids probably come from the group's `FullId` plus the control's own id, because every section is given the same namespace. If so, the section a control sits in does not keep it apart from a control in another section. Strips are flattened the same way, so a strip's children also end up as siblings of the group's other controls. Suppose a group whose `FullId` is "Ribbon.Tab.Edit" has two visible sections that each hold a visible button with the id "Save". Both buttons probably come out as "Ribbon.Tab.Edit.Save", and today both are added to the Controls element without complaint. The same happens when a strip holds a "Paste" control and the section around it also holds a "Paste". Nothing fails when the XML is built; the ribbon itself is left with two controls it cannot tell apart.

I want the group to refuse this when it builds its XML. It should throw an `InvalidOperationException` whose message names the group's `FullId` and the id that appears twice. In the first example above the message would be "The group 'Ribbon.Tab.Edit' has more than one visible control with the id 'Ribbon.Tab.Edit.Save'." A valid group, with distinct ids throughout, yields exactly the XML it yields now, with the same elements in the same order.

The check reads the id from the elements actually being written, using the `RibbonSchema.Id` attribute of each produced `XElement`. I could instead compare ids on the control objects returned by `AllControls`. That route has two costs. It would rely on members of `RibbonControl` that this class does not touch today. It would also need to repeat the strip flattening, because `AllControls` probably returns the strip itself and not its children. Reading the written elements checks exactly what ends up in the output, strips included.

To make that possible, the loop gathers the elements for each control into an array before adding them. For a plain control the array is the single element. For a strip it is its visible children, materialised with `ToArray`. Each element then passes through a small private helper that records its id in a `HashSet<string>` and throws when the id has already been recorded. An element without an id attribute is let through unchecked, since it cannot clash. Comparison is ordinal and case-sensitive, matching how the ids are written. `InvalidOperationException` is in `System`, which the file does not import yet, so that using directive is needed too.

Some edge cases need care. Invisible controls, controls in invisible sections, and invisible children of a strip are never written, so they take no part in the check. A hidden control may therefore share an id with a visible one, as it can today. A strip whose children are all hidden adds nothing and records nothing. The strip element itself is not written, so its own id is not recorded either. A strip sharing its id with a sibling control stays allowed, since only one element with that id reaches the output. The exception is thrown part-way through the build, and the partially filled Controls element is simply discarded.

The doc comment on `AsXElement` says only how the template is named and that a strip's controls are written in its place. I extend it to state that duplicate visible ids are refused, so it describes the new behaviour. Callers such as the command repository and the sample groups built with `new RibbonGroup(id, id)` keep working unchanged as long as their ids are distinct.

A test should build a group with two visible sections, each holding a visible control with the same id, and expect the exception with both the group id and the control id in the message. A second case should place a strip child and a section control under the same id. A third should confirm that the same id on a hidden control, or in a hidden section, is still accepted and written as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,17 +49,26 @@
 
         /// <summary>
         /// The template is named as RibbonGroupTemplateDef names it; a strip's controls are written
-        /// in its place.
+        /// in its place. Two visible controls that end up with the same id under the group are
+        /// refused, since the ribbon could not tell them apart.
         /// </summary>
         internal override XElement AsXElement()
         {
             // AllControls gives every control its id under the group before any is written.
             AllControls.ToList();
             var controls = new XElement(RibbonSchema.Controls, new XAttribute(RibbonSchema.Id, FullId + ".Controls"));
+            var ids = new HashSet<string>();
             foreach (var control in Sections.Where(s => s.Visible).SelectMany(s => s.Controls).Where(c => c.Visible))
             {
                 var strip = control as RibbonStrip;
-                controls.Add(strip == null ? control.AsXElement() : (object)strip.Controls.Where(c => c.Visible).Select(c => c.AsXElement()));
+                var elements = strip == null
+                    ? new[] { control.AsXElement() }
+                    : strip.Controls.Where(c => c.Visible).Select(c => c.AsXElement()).ToArray();
+                foreach (var element in elements)
+                {
+                    EnsureUniqueId(ids, element);
+                    controls.Add(element);
+                }
             }
 
             return new XElement(XmlTag,
@@ -69,5 +79,21 @@
                 new XAttribute(RibbonSchema.Template, FullId + "Template"),
                 controls);
         }
+
+        /// <summary>
+        /// Records the id of a control element written under the group, and refuses a second
+        /// control with an id already written; an element without an id is let through.
+        /// </summary>
+        private void EnsureUniqueId(ISet<string> ids, XElement element)
+        {
+            var id = (string)element.Attribute(RibbonSchema.Id);
+            if (id == null || ids.Add(id))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The group '{0}' has more than one visible control with the id '{1}'.", FullId, id));
+        }
     }
 }
